The six stored chart preferences (version, default view, last used view, recent indicators, current chart state and chart views) each carry their own copy of the same lookup, missing-value fallback and cast, and each spells its storage name separately for reading and for writing. A slip in one copy would silently lose a user's setting. Rewrite this part so that the storage names and the rules for reading and writing a chart preference are each stated once. Stored names, returned values, exceptions and change notifications must stay as they are, and drawing objects must remain unsaved.

Six properties here are backed by the preference store: ChartPreferenceVersion, DefaultViewName, LastUsedViewName, RecentIndicators, CurrentChartState and ChartViews. Each getter indexes the base class with PreferenceType.CountryRegion and a literal name, tests the result for null, returns string.Empty if nothing is there, and otherwise casts to string. Each setter indexes with the same type and the same literal again. The bodies are the same policy written out six times.

The weak point is the pairing of literals. The name in a getter and the name in its setter must agree exactly, and nothing checks that they do. If someone mistypes one of them, the code still compiles, the setter stores under one name and the getter looks under another, and the getter answers with an empty string. That looks exactly like a user who has never saved anything, so the mistake hides itself well.

The second weak point is that the rules common to all chart preferences are recorded in only one place, and not a common one. The remark that every chart preference lives under CountryRegion sits inside the ChartPreferenceVersion getter, as does the remark that a stored value of another type makes the cast throw. Both hold for all six, but someone working on ChartViews has no reason to look there.

I want each storage name declared once as a private constant, and one private method each for reading and writing. ReadChartPreference takes a key and holds the lookup, the null test, the empty-string fallback and the cast. WriteChartPreference takes a key and a value and holds the store assignment. The properties then say only which preference they are, and the getter and setter share one constant, so they cannot drift apart through a typing slip.

The names themselves must not move. Saved preferences may already exist under them, so every constant holds precisely the text the property uses today, and both methods keep using PreferenceType.CountryRegion. That type is an odd home for chart settings, and it is tempting to tidy it, but a different type would probably leave everything saved so far unreachable. The oddity stays, with the comment beside it.

Take LastUsedViewName with nothing stored. Today the lookup yields null, the test succeeds and the getter returns an empty string. Afterwards the getter passes LastUsedViewNameKey, whose value is "LastUsedViewName", to the shared reader; the lookup has the same arguments, yields null and gives the same empty string. If the store holds the string "Daily", the test fails in both forms, the cast succeeds and the caller receives "Daily".

Now take a stored value of the wrong type, say the integer 3 under "ChartPreferenceVersion". The present getter passes the null test and then fails at the cast with an InvalidCastException. The shared reader does the same. I considered treating such a value as missing, or converting it to text, but either would be a new behaviour: the first hides damaged data and the second guesses at its meaning. Now that the rule has one home, changing it later is a small and separate decision.

The setters need care over order. DefaultViewName and ChartViews store the value first and then call RaisePropertyChanged, so a listener that reads the property in its handler gets what was just stored, provided the store returns it. WriteChartPreference replaces only the store assignment, and the notification stays after it in both setters. The sequence a subscriber sees is therefore unchanged.

I did think of letting the writing method raise the notification too, since that would make the setters shorter still. But LastUsedViewName, RecentIndicators, CurrentChartState and ChartPreferenceVersion store silently at present. Raising for all of them would be a visible change, and a listener that saves chart state in response could conceivably end up triggering itself. Whether those four ought to notify is a fair question, but not one to settle inside a restructuring.

The literals passed to RaisePropertyChanged also stay as they are, although their text matches the new constants. One is the name of a property for binding and listeners, the other is a name in saved data. They coincide today, but using the storage constant for the notification would tie the two together, so that a future property rename or storage migration would disturb the wrong one.

DrawingObjects is the exception among the members. It is an automatic property, and its comment says that it is held only in memory and not in the preference store. Bringing it under the shared methods for uniformity would begin to persist drawings, which is a feature with its own questions about size and lifetime. It gets no constant and no change, and its comment remains true.

Another route would be to put a typed reader in BasePreferenceData, so that other preference classes could use it. I would rather not begin there. The CountryRegion choice belongs to the chart preferences, and other derived classes probably have their own types and fallbacks. Private methods leave the public surface of the class and its IChartPreferences contract alone. If the same pattern proves common elsewhere, the reader can be lifted out later.

Some comments need to move with the code. The CountryRegion and cast remarks belong in the shared methods, where they cover every caller. The property-specific meanings stay put: an absent version points to an old preference set, and an absent default view means that none has been chosen. Those explain why an empty string makes sense for that property, which the general reader cannot say.

Tests should pin the contract for each of the six properties against a fake IPreferenceDataStore: a missing value reads as empty, a stored string comes back intact, and a set value arrives under CountryRegion with the exact existing name. Spelling the names as literals in the tests matters, because comparing with the constants would prove nothing about saved data. One case with a non-string value should expect the InvalidCastException, and two more should check that DefaultViewName and ChartViews notify after storing. How the base class passes lookups to the store still has to be checked before writing that fake.

@@ -10,6 +10,36 @@
 	public class ChartPreferences : BasePreferenceData, IChartPreferences
 	{
 		/// <summary>
+		/// The name the chart preference version is stored under.
+		/// </summary>
+		private const string ChartPreferenceVersionKey = "ChartPreferenceVersion";
+
+		/// <summary>
+		/// The name the default view name is stored under.
+		/// </summary>
+		private const string DefaultViewNameKey = "DefaultViewName";
+
+		/// <summary>
+		/// The name the last used view name is stored under.
+		/// </summary>
+		private const string LastUsedViewNameKey = "LastUsedViewName";
+
+		/// <summary>
+		/// The name the recent indicators are stored under.
+		/// </summary>
+		private const string RecentIndicatorsKey = "RecentIndicators";
+
+		/// <summary>
+		/// The name the current chart state is stored under.
+		/// </summary>
+		private const string CurrentChartStateKey = "CurrentChartState";
+
+		/// <summary>
+		/// The name the chart views are stored under.
+		/// </summary>
+		private const string ChartViewsKey = "ChartViews";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartPreferences" /> class.
 		/// </summary>
 		/// <param name="preferenceDataStore">The preference data store.</param>
@@ -27,21 +57,14 @@
 		{
 			get
 			{
-				// Every chart preference lives under the CountryRegion preference type.
-				object preferenceValue = this[PreferenceType.CountryRegion, "ChartPreferenceVersion"];
-				if (null == preferenceValue)
-				{
-					//this is an old preferences not containing version information.
-					return string.Empty;
-				}
-
-				// A stored value that is not a string makes this cast throw.
-				return (string)preferenceValue;
-			}
-
-			set
-			{
-				this[PreferenceType.CountryRegion, "ChartPreferenceVersion"] = value;
+				// Old preferences do not contain version information; an empty string is
+				// returned for them.
+				return this.ReadChartPreference(ChartPreferenceVersionKey);
+			}
+
+			set
+			{
+				this.WriteChartPreference(ChartPreferenceVersionKey, value);
 			}
 		}
 
@@ -55,20 +78,14 @@
 		{
 			get
 			{
-				object preferenceValue = this[PreferenceType.CountryRegion, "DefaultViewName"];
 				// Missing means no default view has been chosen; an empty string is returned in
 				// its place.
-				if (null == preferenceValue)
-				{
-					return string.Empty;
-				}
-
-				return (string)preferenceValue;
-			}
-
-			set
-			{
-				this[PreferenceType.CountryRegion, "DefaultViewName"] = value;
+				return this.ReadChartPreference(DefaultViewNameKey);
+			}
+
+			set
+			{
+				this.WriteChartPreference(DefaultViewNameKey, value);
 
 				// Indicate that the chart views have been updated.
 				this.RaisePropertyChanged("DefaultViewName");
@@ -85,18 +102,12 @@
 		{
 			get
 			{
-				object preferenceValue = this[PreferenceType.CountryRegion, "LastUsedViewName"];
-				if (null == preferenceValue)
-				{
-					return string.Empty;
-				}
-
-				return (string)preferenceValue;
+				return this.ReadChartPreference(LastUsedViewNameKey);
             }
 
 			set
 			{
-				this[PreferenceType.CountryRegion, "LastUsedViewName"] = value;
+				this.WriteChartPreference(LastUsedViewNameKey, value);
 			}
 		}
 
@@ -113,18 +124,12 @@
 			{
 				// Indicator names are kept together in one space-delimited string; splitting it is
 				// left to callers.
-				object preferenceValue = this[PreferenceType.CountryRegion, "RecentIndicators"];
-				if (null == preferenceValue)
-				{
-					return string.Empty;
-				}
-
-				return (string)preferenceValue;
-			}
-
-			set
-			{
-				this[PreferenceType.CountryRegion, "RecentIndicators"] = value;
+				return this.ReadChartPreference(RecentIndicatorsKey);
+			}
+
+			set
+			{
+				this.WriteChartPreference(RecentIndicatorsKey, value);
 			}
 		}
 
@@ -139,18 +144,12 @@
 			get
 			{
 				// The chart state is kept as a single opaque string.
-				object preferenceValue = this[PreferenceType.CountryRegion, "CurrentChartState"];
-				if (null == preferenceValue)
-				{
-					return string.Empty;
-				}
-
-				return (string)preferenceValue;
-			}
-
-			set
-			{
-				this[PreferenceType.CountryRegion, "CurrentChartState"] = value;
+				return this.ReadChartPreference(CurrentChartStateKey);
+			}
+
+			set
+			{
+				this.WriteChartPreference(CurrentChartStateKey, value);
 			}
 		}
 
@@ -165,18 +164,12 @@
 			get
 			{
 				// All saved chart views are held in one string, replaced as a whole on every set.
-				object preferenceValue = this[PreferenceType.CountryRegion, "ChartViews"];
-				if (null == preferenceValue)
-				{
-					return string.Empty;
-				}
-
-				return (string)preferenceValue;
-			}
-
-			set
-			{
-				this[PreferenceType.CountryRegion, "ChartViews"] = value;
+				return this.ReadChartPreference(ChartViewsKey);
+			}
+
+			set
+			{
+				this.WriteChartPreference(ChartViewsKey, value);
 
 				// Indicate that the chart views have been updated.
 				this.RaisePropertyChanged("ChartViews");
@@ -196,5 +189,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Reads a stored chart preference.
+		/// </summary>
+		/// <param name="key">The name the preference is stored under.</param>
+		/// <returns>The stored text, or an empty string when nothing is stored.</returns>
+		private string ReadChartPreference(string key)
+		{
+			// Every chart preference lives under the CountryRegion preference type.
+			object preferenceValue = this[PreferenceType.CountryRegion, key];
+			if (null == preferenceValue)
+			{
+				return string.Empty;
+			}
+
+			// A stored value that is not a string makes this cast throw.
+			return (string)preferenceValue;
+		}
+
+		/// <summary>
+		/// Stores a chart preference. Raising a change notification is left to the property.
+		/// </summary>
+		/// <param name="key">The name the preference is stored under.</param>
+		/// <param name="value">The text to store.</param>
+		private void WriteChartPreference(string key, string value)
+		{
+			// This must be the same preference type that ReadChartPreference looks under.
+			this[PreferenceType.CountryRegion, key] = value;
+		}
 	}
 }
